The spline can only be sampled by its parameter t, and t does not track distance. It is shared evenly across segments whatever their length, and within a cubic segment it speeds up and slows down with the handles. Anything that walks the road in even steps therefore gets points bunched on short or tightly handled segments and spread out on long ones, and nobody can ask how long the road is. Add a way to get the spline's length, to convert between distance and t, and to get the point, direction and turn at a distance along the road.

Every public query on this class takes t in 0..1 over the whole spline. CurveCount is (points.Length - 1) / 3, and segment scales t by that count and splits it into a segment index and that segment's own 0..1. So every segment gets the same share of t, whether it is two metres long or two hundred. On top of that, a cubic Bezier's parameter does not move at constant speed: with the handles pulled towards the ends the curve crawls near its ends and rushes through the middle. Paving code that steps p * step along t, and terrain checks that march t and flag steep or curvy stretches, are in effect sampling at uneven distances.

A concrete case shows the size of it. Take one segment with identity transform and control points (0,0,0), (0,0,0), (3,0,0), (3,0,0). The curve is x = 9t² − 6t³. GetPoint(0.25) gives x ≈ 0.469 and GetPoint(0.5) gives 1.5, so the first quarter of t covers less than a sixth of the road while the second quarter covers more than a third. There is also no way to learn that the road is 3 long short of summing chords oneself.

What I want is an arc-length table: the cumulative world-space length at a fine, fixed set of t samples. With it, Length is the last entry, distance to t is a search in the table plus linear interpolation between the two neighbouring samples, and t to distance is a plain interpolation like the one GetAtan already does over atanPoints. On top of distance to t, point, direction and turn at a distance are one-line wrappers over the existing GetPoint, GetDirection and GetAtan, so they share all their end handling and the atan sampling.

I considered the alternatives the code suggests. One is to reuse steps, which already drives the atan table. But steps is whatever the caller passes to init, and one caller passes the key count there, which can be small; a length table with a handful of chords would be poor on a curvy road. So the length table gets its own resolution, a fixed number of chords per segment, lengthSamplesPerCurve = 32, scaled by CurveCount so long splines are not sampled more thinly than short ones. Another alternative is to solve analytically per segment with Gauss–Legendre quadrature and Newton steps on the derivative. That is more precise but much more code and harder to keep right around the segment boundary that segment treats specially at t >= 1; chord sums are plenty for road work.

The table is built lazily and cached in a private lengths field, the same way atans is cached. It is built from GetPoint, so it is in world units and includes the object's transform, just as the atan values come from GetDirection, which also goes through the transform. The cache must be dropped whenever the control points change: the keyPoints setter already clears atans, and SetControlPoint clears atans after enforceMode, so lengths is cleared beside atans in both. The Loop setter only changes points through SetControlPoint, so it needs nothing of its own, and whether the spline loops does not alter the curve's shape, only how distances past the end are read. Like atans, the table is not rebuilt if the object itself is moved or scaled afterwards; that matches what the class does today and I leave it.

Degenerate splines need care. With fewer than four points GetPoint probably returns a fixed position, so every chord is zero and Length is 0. CurveCount can be 0 then, so the sample count uses Mathf.Max(1, CurveCount), which keeps the table at least two entries and keeps the interpolation indices valid. GetTAtDistance returns 0 when the total is not positive, rather than dividing by zero.

For distances outside the road, an open spline clamps: zero or less gives t = 0, the full length or more gives t = 1. On a closed loop the natural reading is that walking on past the end comes round to the start, so distance is wrapped with Mathf.Repeat before the clamps. Repeat returns a value in [0, total), so after wrapping the upper clamp only matters for open splines.

The search itself keeps lo and hi such that lengths[lo] <= distance < lengths[hi]. That holds at the start because lengths[0] is 0 and the distance is already known to be above 0 and below the total, and it holds at every halving. When they are adjacent the fraction is (distance − lengths[lo]) divided by the span, guarded against a zero span where two samples coincide, which happens where a segment sits still, for example one whose four control points coincide. The result is (lo + fraction) / samples, back in the whole-spline t that everything else expects.

GetDistanceAtT clamps t to 0..1, scales by the sample count, caps the index at samples − 1 and lerps, exactly the shape of GetAtan. For t = 1 that lands on the last entry, the full length.

Back to the example: the table has 32 samples, and because that curve is a straight line the chords add up to exactly 3, so Length is 3. GetDistanceAtT(0.5) lands exactly on sample 16, whose entry is the x of GetPoint(0.5), 1.5. GetPointAtDistance(0.75) searches the table, finds t ≈ 0.326, and gives a point at x ≈ 0.75 rather than the 0.469 of GetPoint(0.25). The small remaining error comes from interpolating t linearly between samples on a curve that is not linear in t, and it shrinks with the sample count.

For a loop of length 10, GetPointAtDistance(12) gives the same point as GetPointAtDistance(2), and GetPointAtDistance(−1) the same as 9. For the same spline open, 12 gives the end point and −1 the start.

Nothing existing changes behaviour. GetPoint, GetVelocity, GetDirection, GetAtan, atanPoints and every name callers use keep their signatures and results; the only effect on them is that setting points or moving a control point also drops the length cache. The header comment and the comment on segment get a sentence each, so the file says that t is not distance and that distance-based queries exist.

A test should pin down a straight spline with evenly spaced points, where Length equals the end-to-end distance and distance and t are proportional; the uneven example above, checking Length is 3 and GetPointAtDistance(0.75) is near x = 0.75; that SetControlPoint and setting keyPoints change Length afterwards; clamping at both ends on an open spline and wrapping on a loop; and that a spline with fewer than four points gives Length 0 and t = 0 without error.

@@ -1,4 +1,5 @@
-// A chain of cubic Bezier segments (three control points per segment) in the object's local space, plus the turn (atan) along it.
+// A chain of cubic Bezier segments (three control points per segment) in the object's local space, plus the turn (atan) along it,
+// and its length, so it can be walked by distance as well as by t.
 using UnityEngine;
 
 namespace Zalritor
@@ -11,6 +12,9 @@
 		private bool loop;
 		private int steps = 16;
 		private float[] atans;
+		// chords per segment when measuring the spline's length
+		const int lengthSamplesPerCurve = 32;
+		private float[] lengths;
 
 		public void init (int pointCount, int _steps, BezierControlPointMode mode)
 		{
@@ -29,6 +33,7 @@
 					modes[i] = defaultMode;
 				}
 				atans = null;
+				lengths = null;
 			}
 		}
 
@@ -46,6 +51,31 @@
 
 		public int CurveCount {
 			get { return (points.Length - 1) / 3; }
+		}
+
+		// the spline's length in world units, summed over lengthSamplesPerCurve chords per segment
+		public float Length {
+			get {
+				float[] l = arcLengths;
+				return l[l.Length - 1];
+			}
+		}
+
+		// length covered at t = i / samples: the first entry is 0, the last is the whole spline
+		float[] arcLengths {
+			get {
+				if (lengths == null) {
+					int samples = Mathf.Max(1, CurveCount) * lengthSamplesPerCurve;
+					lengths = new float[samples + 1];
+					Vector3 previous = GetPoint(0f);
+					for (int i = 1; i <= samples; i++) {
+						Vector3 p = GetPoint(i / (float)samples);
+						lengths[i] = lengths[i - 1] + Vector3.Distance(previous, p);
+						previous = p;
+					}
+				}
+				return lengths;
+			}
 		}
 
 		public void SetControlPoint (int index, Vector3 point)
@@ -66,6 +96,7 @@
 			points[index] = point;
 			enforceMode(index);
 			atans = null;
+			lengths = null;
 		}
 
 		void enforceMode (int index)
@@ -91,6 +122,7 @@
 		}
 
 		// first control point of the segment holding t (0..1 over the whole spline); t becomes the segment's own 0..1
+		// (t is not proportional to distance along the road: use GetTAtDistance for that)
 		int segment (ref float t)
 		{
 			if (t >= 1f) {
@@ -124,6 +156,54 @@
 		public Vector3 GetDirection (float t)
 		{
 			return GetVelocity(t).normalized;
+		}
+
+		// the t (0..1) at which the spline has covered distance; an open spline clamps at its ends, a loop wraps round
+		public float GetTAtDistance (float distance)
+		{
+			float[] l = arcLengths;
+			int samples = l.Length - 1;
+			float total = l[samples];
+			if (total <= 0f) {
+				return 0f;
+			}
+			if (loop) {
+				distance = Mathf.Repeat(distance, total);
+			}
+			if (distance <= 0f) {
+				return 0f;
+			}
+			if (distance >= total) {
+				return 1f;
+			}
+			int lo = 0, hi = samples;
+			while (hi - lo > 1) {
+				int mid = (lo + hi) / 2;
+				if (l[mid] <= distance) { lo = mid; } else { hi = mid; }
+			}
+			float span = l[hi] - l[lo];
+			float f = span > 0f ? (distance - l[lo]) / span : 0f;
+			return (lo + f) / samples;
+		}
+
+		// how far along the spline t lies
+		public float GetDistanceAtT (float t)
+		{
+			float[] l = arcLengths;
+			int samples = l.Length - 1;
+			float f = Mathf.Clamp01(t) * samples;
+			int i = Mathf.Min((int)f, samples - 1);
+			return Mathf.Lerp(l[i], l[i + 1], f - i);
+		}
+
+		public Vector3 GetPointAtDistance (float distance)
+		{
+			return GetPoint(GetTAtDistance(distance));
+		}
+
+		public Vector3 GetDirectionAtDistance (float distance)
+		{
+			return GetDirection(GetTAtDistance(distance));
 		}
 
 		// the turn from each of the spline's steps to the next: angle/PI, positive to the right
@@ -148,6 +228,12 @@
 			return Mathf.Lerp(a[i], a[i + 1], f - i);
 		}
 
+		// the turn at a distance along the spline
+		public float GetAtanAtDistance (float distance)
+		{
+			return GetAtan(GetTAtDistance(distance));
+		}
+
 		float turn (float t, float dt)
 		{
 			Vector3 d0 = GetDirection(t);
